Asking the gateway settings node for its merge tasks or its differences decides nothing until the result is enumerated. A caller that holds on to a result can get answers based on nodes an earlier merge step has already altered, and reading it twice creates a second set of tasks. An unsupported merge action also goes unnoticed until then, possibly with a merge half done. Both results should be settled when they are requested, and failures should surface at that call. Which tasks and entries appear, and in what order, should stay the same for unchanged nodes.

GetMergeActionTask and GetDifferenceInformation are both iterator methods. Calling either one only creates an object that can do the work later. The merge action, the local verdict, the virtual checks and the service comparisons all wait for the first step of an enumeration. The summary on GetMergeActionTask says so openly: not even GetMergeAction runs before then. That is convenient for streaming, but this node is not streaming data. It is making a decision about a pair of nodes, and the moment of that decision matters.

It matters because the tasks exist to change those same nodes. If a caller collects the sequences of several nodes and then works through them, this node's question is asked only when its turn comes. By then an earlier task may have written to Target. The header says the local verdict is cached on first read, which helps only if something has read it beforehand. GetMergeAction and the test on Target.Parent.IsVirtual are asked afresh in every enumeration.

Take a pair whose action is Replace, whose settings differ and whose children contribute nothing. Under the present lines I call GetMergeActionTask, keep the result, and the action becomes None before I read it: the sequence is empty, although one task was due when I asked. Under the new lines the list already holds one EtherCatDeviceMergeTask when the call returns, and the later change of action does not touch it.

The same pair shows the second flaw. If I enumerate once to count the tasks and again to run them, the present lines construct an EtherCatDeviceMergeTask each time, so what I counted and what I run are two different objects. Anything remembered against the first is lost on the second. With a finished list, both passes return the same single object.

The unsupported action is the third. With a value outside Replace, Add, Delete and None, say a cast 99, the call today returns normally and NotSupportedException appears on the first step of the enumeration. If that enumeration is mixed with execution, other nodes may already be modified. Built eagerly, the method throws before it returns anything, so a caller that asks for everything first learns of the problem while nothing has been touched.

The straightforward remedy is to stop using yield in both methods and fill a local list. I considered leaving this to callers, who could call ToList themselves, but each of them would have to know that this particular result is unstable. I also considered validating only the action up front and keeping an inner iterator. That would fix the exception and nothing else: the verdict, the parent check and the repeated task creation would still be deferred.

Within GetMergeActionTask the switch keeps its cases. Replace still adds the device task only when AreConfigurationsDifferentLocal is true, and the children's tasks still follow it. I keep the foreach over ChildrenActionTasks instead of handing the property to AddRange, because the loop asks no more of its type than it does today. Walking it during the call also pulls the children's decisions into the same moment, as far as their own sequences do their work when walked.

The identical EtherCatDeviceMergeTask construction stands in three branches, with the same five arguments each time. Since all three have to change anyway, I put it into one private method taking the action. The Add branch gets its own small method, because it is the only one that chooses between two task types. The cast of Target to VirtualDtmTreeNodeProxy stays exactly as it is; what a failed cast should mean is a separate question.

Add deserves the most care. Target.Parent.IsVirtual is currently read at enumeration, so running the parent's own task first could in principle alter the answer. Afterwards it is read at the call. If a parent node interleaves calling its children with executing tasks, this method is probably still called at the late moment, and the result is what it is now. If the call comes earlier, the plan reflects the tree as it was then, which is the intent. How the enclosing nodes consume these sequences should be checked before this goes in.

For the difference report the argument is similar. A user interface may hold the result and read it after the merge, and would then be told about the merged state. With Source virtual and Target named "Gateway 1", the report is one ExistsInTarget entry carrying that name. Today that holds only if Source is still virtual when the result is read; with a list it holds from the call onward. Source is still tested before Target, so two virtual sides give the same single entry as before.

When both sides exist, the order stays: detailed differences from mergeService, then those of the base class, then one grouped signal entry. The signal part moves to a private method that returns early when SignalMerger is null. Suppose GetSignalDifferences yields three items: both versions produce one entry under Resources.DiffResultSignals wrapping all three. If it yields none, neither version adds a group. The filter is passed to the same three places, but is now applied during the call.

There is a cost. A caller that only wants to know whether any difference exists, and stops after the first entry, now pays for the full comparison, signals included. I accept that, because a report that may shift under its reader is worse than one that takes slightly longer to produce, and the signal list is already materialised once reached. There is also a limit: the list fixes which entries exist, not the inside of entries the service creates. If those read node values on demand, they could still move. They probably carry finished values, but that needs a look.

Creation is unaffected. EtherCatProfibusGatewayMergeNode constructs this node with a parent, a target and a source and then calls InitializeChildrenList, and neither signature nor behaviour there changes. The public return types remain IEnumerable, so existing loops compile as before. The comments do need attention: the header speaks of lazily yielded tasks and the summary describes an iterator, and both would be false.

Tests should pin the timing as well as the content. One asks for tasks under Replace, changes the action, and expects the original single task, identical across two enumerations. Another uses an unsupported action and expects NotSupportedException from the bare call, without enumerating. A third asks for the differences, makes the service answer differently, and expects the first answer. Around these, ordinary cases should hold the order of device task before children's tasks, the empty result for None, both Add variants, and the single signal group with its absence when nothing differs.

@@ -3,8 +3,9 @@
  * A config merge service built in the constructor compares the configurations, lists their
  * detailed differences and performs the transfer. An optional signal merger adds a signal
  * comparison on top of that. The local verdict is cached on first read. The chosen merge action is
- * turned into lazily yielded tasks, and difference reporting gives presence-only entries when
- * either side is virtual.
+ * turned into a complete task list before the call returns, and the difference report is likewise
+ * complete when it is handed out. The report holds a presence-only entry when either side is
+ * virtual.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,16 @@
         public override string Name { get { return Resources.GatewaySettings; } }
 
         /// <summary>
-        /// Iterator method: nothing runs, not even GetMergeAction, until the result is enumerated,
-        /// and an unsupported action throws NotSupportedException at enumeration rather than at the
-        /// call.
+        /// The merge action and the local verdict are read during the call and the children's tasks
+        /// are collected with them. The result is a fixed plan: enumerating it twice gives the same
+        /// task objects, and later changes to the nodes do not alter which tasks it holds. An
+        /// unsupported action throws NotSupportedException from the call itself.
         /// </summary>
         public override IEnumerable<IDtmMergeActionTask> GetMergeActionTask()
         {
+            // Filled completely before returning, because running the tasks changes the very nodes
+            // that the decisions below are based on.
+            var tasks = new List<IDtmMergeActionTask>();
             MergeAction action = this.GetMergeAction();
             switch (action)
             {
@@ -93,30 +98,21 @@
                     // children's tasks are always passed on.
                     if (this.AreConfigurationsDifferentLocal)
                     {
-                        yield return new EtherCatDeviceMergeTask(this.SignalMerger, this.mergeService, action, this.Target, this.Source);
+                        tasks.Add(this.CreateDeviceTask(action));
                     }
 
                     foreach (IDtmMergeActionTask childrenActionTask in this.ChildrenActionTasks)
                     {
-                        yield return childrenActionTask;
+                        tasks.Add(childrenActionTask);
                     }
 
                     break;
                 case MergeAction.Add:
-                    // When the target's parent is virtual, the target is handed over as a
-                    // VirtualDtmTreeNodeProxy; otherwise a regular device task performs the add.
-                    if (this.Target.Parent.IsVirtual)
-                    {
-                        yield return new VirtualNodeAddTask(this.SignalMerger, this.Target as VirtualDtmTreeNodeProxy);
-                    }
-                    else
-                    {
-                        yield return new EtherCatDeviceMergeTask(this.SignalMerger, this.mergeService, action, this.Target, this.Source);
-                    }
+                    tasks.Add(this.CreateAddTask(action));
 
                     break;
                 case MergeAction.Delete:
-                    yield return new EtherCatDeviceMergeTask(this.SignalMerger, this.mergeService, action, this.Target, this.Source);
+                    tasks.Add(this.CreateDeviceTask(action));
 
                     break;
                 default:
@@ -124,6 +120,33 @@
                 case MergeAction.None:
                     break;
             }
+
+            return tasks;
+        }
+
+        /// <summary>
+        /// Decides how the target is added. The parent is examined when the plan is made, not when
+        /// the task is run.
+        /// </summary>
+        private IDtmMergeActionTask CreateAddTask(MergeAction action)
+        {
+            // When the target's parent is virtual, the target is handed over as a
+            // VirtualDtmTreeNodeProxy; otherwise a regular device task performs the add.
+            if (this.Target.Parent.IsVirtual)
+            {
+                return new VirtualNodeAddTask(this.SignalMerger, this.Target as VirtualDtmTreeNodeProxy);
+            }
+
+            return this.CreateDeviceTask(action);
+        }
+
+        /// <summary>
+        /// Creates the regular task for this pair; replace, add and delete differ only in the action
+        /// that is passed along.
+        /// </summary>
+        private IDtmMergeActionTask CreateDeviceTask(MergeAction action)
+        {
+            return new EtherCatDeviceMergeTask(this.SignalMerger, this.mergeService, action, this.Target, this.Source);
         }
 
         public override void InitializeChildrenList()
@@ -131,47 +154,62 @@
             // Slaves are not children of the FDT - Gateway
         }
 
+        /// <summary>
+        /// Both nodes are compared and filter is applied during the call, so the entries reported
+        /// are those found at that moment, even when a merge runs before the report is read.
+        /// </summary>
         public override IEnumerable<IDifferenceInformation> GetDifferenceInformation(Predicate<DifferenceInformationType> filter)
         {
+            var differences = new List<IDifferenceInformation>();
 
             // Source is tested first, so when both sides are virtual the single entry reported is
             // ExistsInTarget.
             if (this.Source.IsVirtual)
             {
-                yield return new DifferenceInformation(this.Target.DisplayName, DifferenceInformationType.ExistsInTarget);
+                differences.Add(new DifferenceInformation(this.Target.DisplayName, DifferenceInformationType.ExistsInTarget));
             }
             else if (this.Target.IsVirtual)
             {
-                yield return new DifferenceInformation(this.Source.DisplayName, DifferenceInformationType.ExistsInSource);
+                differences.Add(new DifferenceInformation(this.Source.DisplayName, DifferenceInformationType.ExistsInSource));
             }
             else
             {
                 foreach (IDifferenceInformation differenceInformation in this.mergeService.GetDetailedDifferencesInformation(filter, this.Source, this.Target))
                 {
-                    yield return differenceInformation;
+                    differences.Add(differenceInformation);
                 }
 
                 foreach (IDifferenceInformation differenceInformation in base.GetDifferenceInformation(filter))
                 {
-                    yield return differenceInformation;
+                    differences.Add(differenceInformation);
                 }
 
-                if (this.SignalMerger != null)
-                {
-                    // Accept-all predicates are passed, so only filter narrows the signal
-                    // differences; the list is materialised so it can be tested for emptiness and
-                    // then wrapped.
-                    List<IDifferenceInformation> signalDifferences = this.SignalMerger.GetSignalDifferences(filter, this.Source, this.Target, x => true, x => true).ToList();
-
-                    if (signalDifferences.Any())
-                    {
-                        // All signal differences are grouped under one parent entry, which is left
-                        // out when there are none.
-                        yield return new DifferenceInformation(Resources.DiffResultSignals, signalDifferences);
-                    }
-                }
-            }
-
+                this.CollectSignalDifferences(filter, differences);
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Appends at most one entry to differences; without a signal merger nothing is compared.
+        /// </summary>
+        private void CollectSignalDifferences(Predicate<DifferenceInformationType> filter, List<IDifferenceInformation> differences)
+        {
+            if (this.SignalMerger == null)
+            {
+                return;
+            }
+
+            // Accept-all predicates are passed, so only filter narrows the signal differences; the
+            // list is materialised so it can be tested for emptiness and then wrapped.
+            List<IDifferenceInformation> signalDifferences = this.SignalMerger.GetSignalDifferences(filter, this.Source, this.Target, x => true, x => true).ToList();
+
+            if (signalDifferences.Any())
+            {
+                // All signal differences are grouped under one parent entry, which is left out when
+                // there are none.
+                differences.Add(new DifferenceInformation(Resources.DiffResultSignals, signalDifferences));
+            }
         }
     }
 }
